SetLineRender accepts a point count and an end position, but the rope ignores both. The chain always has seven nodes, so the count only lasts until the next frame resets it. The end position is never read. The rest distance between nodes is fixed at spacing times the setting length (3.5 with the defaults). Every node also starts at the world origin, so a fresh rope snaps sideways on its first frame.

The rope should keep the number of nodes the caller asks for. At rest it should span from the start to the end position, and it should begin laid out along that line.

Today SetLineRender does three things. It swaps the material, writes the caller's length into positionCount, and pins node 0 to the start position. Its own comment admits the count is temporary. Update overwrites positionCount with _tentacleData.nodes.Count every frame, and the chain always holds the seven nodes built in Start. The endPos parameter is accepted and then dropped. Whatever count and span a caller asks for, it gets seven nodes 3.5 units apart, because the distance constraint in ActionRopeData.Update is hard-wired to spacing * _length: 0.5 times the setting length of 7.

The starting positions are a second weakness. The constructor fills the list with parameterless Node instances, so every node sits at (0,0) with zero velocity. Say the anchor is placed at (0,0) and the first Update runs. Then nx and ny are both zero, Atan2(0,0) is 0, tx becomes 3.5, and node 1 is mirrored to x = -3.5. The rope flicks out horizontally to the left before gravity and wind take over. If the anchor is somewhere else, every node still starts at the origin and is dragged to it in a single frame.

The root cause is that ActionRopeData has no way to be told how long it is or where it should lie. The only public operations are the constructor, Move for node 0, and Update. So I want a method on ActionRopeData that takes a node count, a start and an end. It should set the count, work out the rest distance per segment, and place nodes sensibly. SetLineRender then calls it with its length, the start converted to Vector2 as it already does, and the end converted the same way. Dropping z matches what the existing comment says about startPos.

The rest distance should follow from the requested span. With count nodes there are count - 1 segments, so the segment length is the start-to-end distance divided by count - 1. I store it on ActionRopeData as a new public float, segment, next to the existing fields. Update then uses segment when it is positive and falls back to spacing * _length otherwise. That fallback matters. Before anyone calls SetLineRender, segment is zero and the rope behaves exactly as it does now: 3.5-unit links with the Start defaults. It is also the result when start and end coincide, because a zero span would otherwise collapse every link to a point.

I could instead rescale Setting.length or ActionRopeData.spacing so their product equals the new segment. But Update receives the setting length from the component every frame, and Start resets _setting. Tying the span to those values would make a runtime call depend on serialized tuning that other code may read. A separate field that only the new method writes keeps the old knobs meaning what they meant.

Placement is the subtle part, because SetLineRender may well be called every frame with the same arguments. Re-laying every node on each call would freeze the rope on a straight line and wipe out the motion Update builds up. So only the first call lays the whole chain out. It clears the seven placeholder nodes and creates count nodes at start + dir * segment * i, using the Node(x, y) constructor. That constructor sets ox and oy equal to x and y, so each node begins with zero velocity. A private bool records that this has happened. Later calls keep existing nodes where they are. If the count shrinks, the tail is cut with RemoveRange. If it grows, new nodes are appended past the current last node, each one segment further along the start-to-end direction, so they arrive near where the constraint will put them. When the count and ends are unchanged, later calls only refresh segment and re-pin the anchor, and the swing is undisturbed.

The direction needs a fallback when start equals end, since normalizing a zero vector is meaningless. A small static helper returns the normalized difference, or (0, 1) when the squared length is negligible. I choose (0, 1) because the default gravity of 0.5 is added to vy, so positive y is the way this rope falls. In that degenerate case segment is also zero, so a first layout stacks every node on the start. That is no worse than today's stacking at the origin, and the 3.5 fallback pulls them apart.

The count must be at least one. Move writes nodes[0] unconditionally, and Update reads nodes[0] as n2 before its loop. So the method clamps with Mathf.Max(1, _count). With one node there is no segment; I set it to zero and Update's fallback applies, though the loop body never runs anyway. The renderer loop in ActionRope.Update already writes nothing when there are fewer than two nodes. SetLineRender still writes the raw length into positionCount as before. For a length of one or more, the count Update writes next frame now equals it. Only a length below one differs, because the chain keeps its single anchor node.

Update's loop bound needs fixing too. It runs while index < length, with length being the float field from the constructor. Its own comment warns that a length above the node count would index past the list. Once nodes can be added and removed, that bound must follow the list. I change the condition to nodes.Count and have the new method set length to nodes.Count after every change. That also keeps amount = _radius / length consistent with the real number of links. The constructor still sets length from _length as before.

A worked example: SetLineRender(5, c, (0,0,0), (0,8,0)). Under the present lines the renderer shows five points for one frame. Then it shows seven nodes 3.5 apart, the second of them snapping to x = -3.5. Under the new lines the chain becomes five nodes at (0,0), (0,2), (0,4), (0,6) and (0,8), with segment 8 / 4 = 2. On the first Update, node 1 at (0,2) against the anchor at (0,0) gives ang = Atan2(-2, 0) = -π/2. So tx = 0 and ty = 2 - 2 = 0, and the mirror leaves node 1 at (0,2). Its displacement is zero, so velocity starts only from the wind and gravity terms, -0.5 and 0.5. Suppose the same rope is then given SetLineRender(7, c, (0,0,0), (0,8,0)). Segment becomes 8 / 6 ≈ 1.333, the five existing nodes keep their current positions, and two nodes are appended beyond the last one at 1.333-unit steps along +y.

Several comments become false and need mending. The file header should say that SetLineRender now sets the node count and rest distance. Start's comment should note that its seven origin nodes last only until the first SetLineRender call. The SetLineRender comment about positionCount holding for a single frame goes. The positionCount line in Update gains a note that it matches the requested count. The ActionRopeData summary should mention the configurable segment. The loop-bound and 3.5-unit comments in ActionRopeData.Update must speak of the chosen distance rather than a fixed 3.5.

A test should pin down several things. The first SetLineRender lays nodes evenly from start to end with zero velocity. A repeated call with identical arguments leaves node positions and velocities untouched. A smaller count truncates the tail and a larger one appends nodes beyond the last. Update never indexes past the list after a resize. With no call at all, or with start equal to end, the links settle at 3.5 units exactly as now. Counts of zero or below should leave a single anchor node, and Move must not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a hanging rope with a LineRenderer. Each frame, node 0 is pinned to the last start
  * position given to SetLineRender. The ActionRopeData chain is then stepped with the Setting
- * values, and the node positions are copied into the renderer. Start replaces _tentacleData and
+ * values, and the node positions are copied into the renderer. SetLineRender also sets the node
+ * count and the rest distance between nodes from its length, start and end. The first call lays
+ * the nodes out on the line from start to end. Start replaces _tentacleData and
  * _setting with fixed values, overwriting anything set in the Inspector. The other public methods
  * only change the renderer's width, material, texture scale or point count.
  */
@@ -28,7 +30,8 @@
 		// friction 0.02, which Update passes to the chain every frame.
 		_setting =new Setting(7,5,0.5f,-0.5f,0.02f,2);
 		// Seven nodes, all starting at the origin with zero velocity. Spacing 0.5 and friction 0.2
-		// are used by ActionRopeData.Update.
+		// are used by ActionRopeData.Update. The first SetLineRender call replaces these nodes
+		// with a chain laid out from its start to its end.
 		_tentacleData		= new ActionRopeData (7    , 2, 0.5f, 0.2f);
 		LineNode    	  	= new Vector3(0f, 0f ,0f);
 		
@@ -57,12 +60,14 @@
 	{	
 		Material material = SingletonMonoBehaviour<UGUIResourceLinker>.Instance.matLineResourceList[colorInx];
 		currentLineRenderer1.material = material;
-        // Update resets positionCount to the node count every frame, so this value holds only
-        // until the next frame.
+        // Update sets positionCount to the node count every frame. The chain keeps at least one
+        // node, so this value stays unless length is below one.
         currentLineRenderer1.positionCount     = length;
-		// The z of startPos is dropped; only x and y feed the anchor node.
+		// The z of startPos and endPos is dropped; only x and y feed the chain.
 		LineCreatePos     = new Vector2( startPos.x, startPos.y);
-		_tentacleData.Move( LineCreatePos); 
+		// The rope keeps length nodes from now on and spans startPos to endPos at rest. Configure
+		// also pins node 0 to LineCreatePos.
+		_tentacleData.Configure( length, LineCreatePos, new Vector2( endPos.x, endPos.y));
 
 	}
 	
@@ -74,6 +79,7 @@
 		_tentacleData.Update(           _setting.radius,  _setting.length, _setting.friction, _setting.wind, _setting.gravity);
 
 		// Line Render Value
+		// After SetLineRender this is the length it was given (at least one).
 		currentLineRenderer1.positionCount   = _tentacleData.nodes.Count;
 		// Each pass writes nodes i and i+1, so every index up to Count-1 is set, inner ones twice.
 		// With fewer than two nodes nothing is written.
@@ -89,7 +95,8 @@
 
 	/// <summary>
 	/// A chain where node 0 is the anchor and each later node follows the one before it at a fixed
-	/// distance. Velocity is kept as the difference from the node's previous position.
+	/// distance. That distance is segment when it is positive, otherwise spacing times the length
+	/// passed to Update. Velocity is kept as the difference from the node's previous position.
 	/// </summary>
 	[Serializable] public class ActionRopeData
 	{
@@ -98,6 +105,10 @@
 		public float 			spacing;
 		public float 			friction;
 		public List<Node> 		nodes;
+		// Rest distance between neighbouring nodes set by Configure. Zero means none is set.
+		public float 			segment;
+		// True once Configure has laid the chain out from a start to an end.
+		private bool 			placed;
 
 
 		public ActionRopeData(float _length,float _radius,float _spacing,float _friction)
@@ -116,6 +127,58 @@
             nodes[0].x = _position.x;
             nodes[0].y = _position.y;
         }
+
+		/// <summary>
+		/// Sets the node count and the rest distance from a start and an end point. The first call
+		/// lays every node on the straight line from start to end with zero velocity. Later calls
+		/// keep the existing nodes where they are. They cut nodes from the tail, or extend the tail
+		/// one segment at a time along the start-to-end direction. The count never drops below one.
+		/// </summary>
+		public void Configure(int _count, Vector2 _start, Vector2 _end)
+		{
+			int 	count    = Mathf.Max(1, _count);
+			Vector2 dir      = Direction(_start, _end);
+			float 	distance = Vector2.Distance(_start, _end);
+
+			// A single node has no segment; zero makes Update fall back to spacing * length.
+			segment = count > 1 ? distance / (count - 1) : 0f;
+
+			if(!placed)
+			{
+				nodes.Clear();
+				for(int i = 0; i < count; i++)
+				{
+					Vector2 p = _start + dir * (segment * i);
+					nodes.Add(new Node(p.x, p.y));
+				}
+				placed = true;
+			}
+			else if(count < nodes.Count)
+			{
+				nodes.RemoveRange(count, nodes.Count - count);
+			}
+			else
+			{
+				while(nodes.Count < count)
+				{
+					Vector2 p = nodes[nodes.Count - 1].GetVec() + dir * segment;
+					nodes.Add(new Node(p.x, p.y));
+				}
+			}
+
+			length = nodes.Count;
+			Move(_start);
+		}
+
+		// Unit direction from _from to _to. When the two points coincide it is (0, 1), the way the
+		// default positive gravity pushes the nodes.
+		private static Vector2 Direction(Vector2 _from, Vector2 _to)
+		{
+			Vector2 dir = _to - _from;
+			if(dir.sqrMagnitude < 0.000001f)
+				return new Vector2(0f, 1f);
+			return dir.normalized;
+		}
 
         public void Update(float _radius, float _length, float _friction, float _wind, float _gravity)
 		{
@@ -132,10 +195,14 @@
 
 			float amount = _radius / length;
 
+			// The rest distance between neighbours: the segment from Configure, or spacing*_length
+			// when none is set. With spacing 0.5 and setting length 7 the fallback is 3.5.
+			float dist = segment > 0f ? segment : spacing * _length;
+
 			index = 1;
-			// length is the float field from the constructor, so with 7 nodes the loop visits
-			// indices 1 to 6. A length above the node count would index past the list.
-			while(index < length)
+			// The loop visits every node after the anchor. length is kept equal to the node count
+			// by Configure, so with 7 nodes it visits indices 1 to 6.
+			while(index < nodes.Count)
 			{
 				n1    = nodes[index];
 
@@ -147,12 +214,11 @@
 
 				ang   = Mathf.Atan2(ny ,nx);
 
-				// tx,ty lie spacing*_length away from n1 toward n2. With spacing 0.5 and setting
-				// length 7, that distance is 3.5.
-				tx    = n1.x + Mathf.Cos(ang) * spacing * _length; // to x
-				ty    = n1.y + Mathf.Sin(ang) * spacing * _length; // to y
-
-				// Mirroring that offset about n2 puts n1 exactly 3.5 units from n2, on the side it
+				// tx,ty lie dist away from n1 toward n2.
+				tx    = n1.x + Mathf.Cos(ang) * dist; // to x
+				ty    = n1.y + Mathf.Sin(ang) * dist; // to y
+
+				// Mirroring that offset about n2 puts n1 exactly dist units from n2, on the side it
 				// came from. This is the distance constraint.
 				n1.x  = n2.x - (tx - n1.x);
 				n1.y  = n2.y - (ty - n1.y);
